In the goods-selection dialog, the picture window and the stock record handed to the split and merge dialogs can belong to a different row from the one the user has highlighted. This happens whenever a grid's current row and its selected row are not the same. A user can then see another product's picture, or split or merge the chosen goods against the wrong stock entry. All three actions should follow the highlighted row. If nothing is highlighted in the grid concerned, they should behave as they do now. Messages and checks should stay unchanged.

The goods actions in this dialog are meant to work on what the user has highlighted. The header comment says each of them reads 商品ID from the first selected dgv_Goods row, and the split and merge handlers do so through SelectedRows[0]. Further down, both handlers switch to a different notion of position: they take the stock record from dgv_NowLib.CurrentRow. Show_商品图片 does the same on the goods grid and reads 商品ID from dgv_Goods.CurrentRow.

In a DataGridView these are two separate pieces of state. CurrentRow is the row that holds the current cell, while SelectedRows is the set of highlighted rows. An ordinary click moves both together, so the handlers look correct most of the time. They part when a user Ctrl-clicks a highlighted row to drop it from a multiple selection, because the current cell stays on the row just dropped. They also part when code sets Selected on a row without moving the current cell.

Take split with goods 17 selected and two stock rows, 库存ID 501 and 502. Suppose 502 is highlighted but the current cell is on 501. The present handler loads goods 17 from the selection, then calls biz_NowLib.Query_oByID with "501" and assigns that record to nowLib. The dialog opens for the right goods with a stock entry the user did not pick. With the selected row taken first, the lookup gets "502", which is the row on screen in the highlight colour.

The picture window goes wrong in the same way. If goods 17 is highlighted and the current cell is on goods 23, Show_图片 receives "23" today and should receive "17". This is less harmful than a split against the wrong stock, but it is more confusing, since the picture exists to confirm which product is about to be chosen.

The rest of the dialog already leans towards the selection. getCurrentValue_Lib returns a cell from dgv_NowLib.SelectedRows[0], and I know the price code in this dialog uses it to read 成本价 and 销售价. So the price considered and the stock record passed on to split or merge can come from two different rows. Bringing the three stray reads over to the selection is therefore the right direction, and moving the other reads to CurrentRow would be the wrong one.

I want the rule in one place, so I add a small function, get_操作行, that takes a grid and returns its first selected row, or its current row when nothing is selected. It can return null, which matches what CurrentRow gives on a grid without a current cell. The picture code and the stock lookup both go through it, and neither needs to know how the choice is made.

The fallback to CurrentRow is deliberate. A stricter rule would treat an empty selection as having no row at all. That would change what happens today in a case where nothing on screen contradicts the current row: the picture would go blank, and split would open with nowLib unset. With the fallback, the result differs from the present one only when a highlighted row exists and is not the current one, and that is exactly the fault.

I considered calling getCurrentValue_Lib("库存ID") for the stock lookup, since it already reads the selected row. It returns an empty string when nothing is selected, though, so the handlers would have to tell that apart from a real ID, and the fallback to the current row would still have to be written somewhere. A function that hands back the row itself fits both grids and both columns better.

Split and merge carry the same sequence twice: the selection guards, the 商品ID check, the Batch check, the goods lookup and the stock lookup. The wrong stock read sits in both copies for that reason. Rather than correct it twice and leave the copies free to drift apart, I gather the sequence into get_拆分合并对象, which returns false when the action must stop and otherwise hands back the goods and the stock record. Each handler keeps its own dialog, and that is the only real difference between them apart from one word of a message.

That word is passed in. With "拆分" the refusal reads 该商品为非批次商品，不允许拆分！ and with "合并" it reads 该商品为非批次商品，不允许合并！, character for character what the two handlers show now. The checks keep their order as well: an ID below 1 still ends silently before _商品ID is stored, the Batch rule still comes before the goods query, and a missing goods record is still reported before any stock lookup. I leave the Batch conversion as it is, because it has nothing to do with which row is used.

The absence of a stock row needs care. Today nowLib is left untouched when dgv_NowLib has no current row, and the dialog opens anyway. In the new form the shared function returns true with a null stock record in that situation, and each handler assigns nowLib only when the record is not null. I keep that condition instead of assigning null, because I would have to check how the dialogs' nowLib member treats a null before relying on it. A stock ID that no longer resolves still gives 现有库存表中对应的规格不存在！ and stops the action, so null with a true result can only mean there was no row.

One small ordering difference follows. The handlers now build FrmD_拆分 or FrmD_合并 only after the stock lookup has succeeded, whereas today the form is created first and dropped when the lookup fails. A user should notice nothing, assuming the constructors do no more than set up the window, which is probably so. It also avoids leaving an unused form behind on that path.

Show_商品图片 keeps its name and its empty parameter list, since the goods-list part of the dialog calls it too. If one of those calls runs while the grid is in the middle of moving its current cell, the selection might briefly lag behind; which events trigger the call still has to be checked. The comment there says outright that it reads CurrentRow rather than the selected row, so it has to change with the code, and the header should state the shared rule.

A test should set the two states apart on purpose. With 501 current and 502 selected, split and merge must each receive the record for 502, and with goods 23 current and 17 selected the picture must be asked for "17". With nothing selected in the stock grid and 501 current, both dialogs must still receive 501, and with an empty stock grid they must open with nowLib unset. A last case should switch off non-batch splitting, use a Batch of 0, and confirm that each action shows its own wording and opens no dialog.

@@ -5,6 +5,8 @@
  * action reads 商品ID from the first selected dgv_Goods row, stores it in _商品ID and reloads the
  * record through biz_Goods. After an accepted dialog it calls Refresh_商品资料列表. Copy and edit first
  * check the edit permission, while split and merge check the Batch column against Tools.允许非批次拆分合并.
+ * The picture window and the stock row handed to split and merge follow the selected row as well, and
+ * use the grid's current row only when nothing is selected.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,6 +46,16 @@
             return dgv_NowLib.SelectedRows[0].Cells[CellName].Value.ToString();
         }
         /// <summary>
+        /// Returns the row an action should work on: the first selected row, or the current row when
+        /// nothing is selected. The current cell can sit on a row that is not highlighted, so
+        /// CurrentRow alone may name a different record. Returns null when the grid has neither.
+        /// </summary>
+        private DataGridViewRow get_操作行(DataGridView dgv)
+        {
+            if (dgv.SelectedRows.Count > 0) return dgv.SelectedRows[0];
+            return dgv.CurrentRow;
+        }
+        /// <summary>
         /// Tests both radio buttons on every change. Code mode switches straight to 按编码, while tree
         /// mode first clears the code and history-price boxes and then switches to 按商品树.
         /// </summary>
@@ -186,9 +198,10 @@
             _FrmD_商品图片 = new FrmD_商品图片();
             _FrmD_商品图片._groupName = this.GetType().FullName;
             _FrmD_商品图片.Owner = this;
-            // Reads CurrentRow rather than the selected row, and passes an empty ID when there is
-            // no current row.
-            _FrmD_商品图片.Show_图片(this.dgv_Goods.CurrentRow == null ? "" : this.dgv_Goods.CurrentRow.Cells["商品ID"].Value.ToString());
+            // Shows the selected goods row, or the current row when nothing is selected, and passes
+            // an empty ID when there is neither.
+            DataGridViewRow _row = this.get_操作行(this.dgv_Goods);
+            _FrmD_商品图片.Show_图片(_row == null ? "" : _row.Cells["商品ID"].Value.ToString());
             _FrmD_商品图片.TopMost = true;
             _FrmD_商品图片.Show();
             // Reactivates this dialog after the topmost window appears and then restores focus, so
@@ -198,47 +211,67 @@
             this.reset_返回上级焦点();
         }
 
-        private void MenuItem_拆分商品_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Runs the checks shared by split and merge and loads the records their dialogs need.
+        /// ActionName is the verb shown when a non-batch product is refused. Returns false when the
+        /// action must stop; any message has been shown by then. On true, _oNowLib is null if
+        /// dgv_NowLib offers no row.
+        /// </summary>
+        private bool get_拆分合并对象(string ActionName, out o_Goods _oGoods, out o_NowLib _oNowLib)
+        {
+            _oGoods = null;
+            _oNowLib = null;
+
             int _id;
-            if (dgv_Goods.RowCount < 1) return;
-            if (dgv_Goods.SelectedRows.Count < 1) return;
+            if (dgv_Goods.RowCount < 1) return false;
+            if (dgv_Goods.SelectedRows.Count < 1) return false;
             _id = Convert.ToInt32(this.dgv_Goods.SelectedRows[0].Cells["商品ID"].Value);
             // An ID below 1 ends the action without any message.
-            if (_id < 1) return;
+            if (_id < 1) return false;
             this._商品ID = _id;
 
             decimal _batch = Convert.ToDecimal(this.dgv_Goods.SelectedRows[0].Cells["Batch"].Value);
-            // When the setting disallows non-batch splitting, a Batch value of 0 blocks the split;
-            // when it allows it, any Batch value passes.
+            // When the setting disallows non-batch products, a Batch value of 0 blocks the action;
+            // when it allows them, any Batch value passes.
             if (!Tools.允许非批次拆分合并() && _batch == 0)
             {
-                Tools.系统提示("该商品为非批次商品，不允许拆分！");
-                return;
-            }
-
-            o_Goods _oGoods = biz_Goods.Query_oByID(_id.ToString());
+                Tools.系统提示("该商品为非批次商品，不允许" + ActionName + "！");
+                return false;
+            }
+
+            _oGoods = biz_Goods.Query_oByID(_id.ToString());
             if (_oGoods == null)
             {
                 Tools.系统提示("该商品不存在，或已删除！" + _id.ToString());
-                return;
-            }
+                return false;
+            }
+
+            // No stock row is allowed, but a stock ID that no longer resolves stops the action.
+            DataGridViewRow _row = this.get_操作行(this.dgv_NowLib);
+            if (_row == null) return true;
+
+            _oNowLib = biz_NowLib.Query_oByID(_row.Cells["库存ID"].Value.ToString());
+            if (_oNowLib == null)
+            {
+                Tools.系统提示("现有库存表中对应的规格不存在！");
+                return false;
+            }
+            return true;
+        }
+
+        private void MenuItem_拆分商品_Click(object sender, EventArgs e)
+        {
+            o_Goods _oGoods;
+            o_NowLib _oNowLib;
+            if (!this.get_拆分合并对象("拆分", out _oGoods, out _oNowLib)) return;
 
             FrmD_拆分 _FrmD_拆分 = new FrmD_拆分();
             _FrmD_拆分._oGoods_当前商品 = _oGoods;
             _FrmD_拆分._oLib = this._oLib;
 
-            // The stock row is passed only when dgv_NowLib has a current row, and without one the
-            // dialog opens with nowLib unset. A stock ID that no longer resolves stops the action
-            // with a message.
-            if (this.dgv_NowLib.CurrentRow != null)
-            {
-                o_NowLib _oNowLib = biz_NowLib.Query_oByID(this.dgv_NowLib.CurrentRow.Cells["库存ID"].Value.ToString());
-                if (_oNowLib == null)
-                {
-                    Tools.系统提示("现有库存表中对应的规格不存在！");
-                    return;
-                }
+            // Without a stock row the dialog opens with nowLib unset.
+            if (_oNowLib != null)
+            {
                 _FrmD_拆分.nowLib = _oNowLib;
             }
 
@@ -256,39 +289,16 @@
         /// </summary>
         private void MenuItem_合并商品_Click(object sender, EventArgs e)
         {
-            int _id;
-            if (dgv_Goods.RowCount < 1) return;
-            if (dgv_Goods.SelectedRows.Count < 1) return;
-            _id = Convert.ToInt32(this.dgv_Goods.SelectedRows[0].Cells["商品ID"].Value);
-            if (_id < 1) return;
-            this._商品ID = _id;
-
-            decimal _batch = Convert.ToDecimal(this.dgv_Goods.SelectedRows[0].Cells["Batch"].Value);
-            if (!Tools.允许非批次拆分合并() && _batch == 0)
-            {
-                Tools.系统提示("该商品为非批次商品，不允许合并！");
-                return;
-            }
-
-            o_Goods _oGoods = biz_Goods.Query_oByID(_id.ToString());
-            if (_oGoods == null)
-            {
-                Tools.系统提示("该商品不存在，或已删除！" + _id.ToString());
-                return;
-            }
+            o_Goods _oGoods;
+            o_NowLib _oNowLib;
+            if (!this.get_拆分合并对象("合并", out _oGoods, out _oNowLib)) return;
 
             FrmD_合并 _FrmD_合并 = new FrmD_合并();
             _FrmD_合并._oGoods_当前商品 = _oGoods;
             _FrmD_合并._oLib = this._oLib;
 
-            if (this.dgv_NowLib.CurrentRow != null)
-            {
-                o_NowLib _oNowLib = biz_NowLib.Query_oByID(this.dgv_NowLib.CurrentRow.Cells["库存ID"].Value.ToString());
-                if (_oNowLib == null)
-                {
-                    Tools.系统提示("现有库存表中对应的规格不存在！");
-                    return;
-                }
+            if (_oNowLib != null)
+            {
                 _FrmD_合并.nowLib = _oNowLib;
             }
 
